A unit standing in a trigger area can change troop, or its troop can gain or lose an Operator. When it then walks out or dies, the exit is matched against its current troop, not the one it was counted under. The old troop stays listed as inside and its exit messages never go out.

A unit should always leave the troop it was counted under, even if it now has no troop, and should never count under two troops after entering again. A unit that was not counted should raise no troop exit.

The detector decides where a unit belongs twice, once on the way in and once on the way out. Both times it starts from ParentTroop and switches to that troop's Operator, unless the unit is a carrier or siege unit. That works only if the answer is the same at both moments. Nothing holds it steady: ParentTroop and Operator are live values on other objects, and a unit can stay inside the collider for a long time while they change.

When the answers differ, the exit asks ListTroopEntered whether it contains the unit's current troop. Usually it does not, so the troop part of the exit does nothing. The unit stays in the set under its earlier troop, that set never empties, and the exit for that troop is never raised. A unit whose ParentTroop has become null is worse off, because the outer condition skips the troop handling altogether.

Take troop A with 4 units and no Operator, all inside and filed under A. A then receives Operator B, and the 4 units walk out. Under the present lines each exit resolves to B, ContainsKey(B) is false, and A is left holding all 4 units with no message sent. Under the new lines each exit looks for the entry that holds the unit and finds A. The first unit to leave raises the whole-troop exit for A, and the last one drops the entry and raises "WM.AreaTrigger.Exit" for A.

This matters beyond the messages. FlagmanPath has a HasEnemyInArea check that reads ListTroopEntered directly, so a stale entry probably makes an area look occupied after everyone has gone. The dictionary has to be right in itself, which rules out merely sending a late message somewhere.

The sets already record which troop a unit was filed under, so I use them as the source of truth on exit. A separate map from unit to troop would give a faster lookup, but it would be a second record to keep in step with a public dictionary, including wherever units are pruned from it. Walking the troops currently inside one trigger is cheap enough, since it happens on collider events and not every frame. Reacting to Operator changes as they happen would need a notification from Troop, which is a larger matter than this detector.

Entry needs attention too. If a unit filed under A enters again after B becomes the Operator, perhaps through a second collider, the present code files it under B and leaves it under A. So before the entry is recorded, the unit is now taken out of every troop except the one it is about to join. If A held only that unit, listeners get A's exits first and then B's enter. When the troop has not changed, that step finds nothing to remove and the HashSet absorbs the repeat as before.

Both paths need the same removal with the same exit reports, so it belongs in one private method, RemoveFiledUnit, which takes the unit and the troop to leave alone. Leaving through the collider passes null for that troop, meaning no troop is spared. The target handling stays in OnTriggerExit and still runs after the troop part, so a collider carrying both a unit and a target reports in the same order. The entry path must not send the target exit message, which is why calling OnTriggerExit from there would be wrong.

The method loops over a copy of the keys because it can drop an entry while it runs. It also uses TryGetValue instead of indexing in the condition, since a listener called for one troop might alter the dictionary before the next key is reached. A troop that compares equal to null is skipped, so no report goes out for a destroyed one; its entry is left as it is, and I am not trying to solve that case here.

One more difference follows from checking the set itself. Today the exit only asks whether the troop has an entry, not whether this unit is in it, so a unit that was never counted can raise the whole-troop exit when the set happens to be full. With the membership test it raises nothing for the troop. I consider that part of the same fault, because an exit should answer an entry. Dead units still leave normally, since neither the exit nor the new method looks at IsUnitAlive.

A test should assign an Operator while a whole troop is inside, walk the units out, and expect one whole-troop exit and one exit for the original troop, with ListTroopEntered empty afterwards. Others should clear ParentTroop before the exit, enter the same unit again after the Operator changes and check that only one set holds it, and send out an uncounted unit while the set is full. A plain entry and exit with no change of troop should report exactly what it does now.

@@ -1,7 +1,8 @@
 /*
  * Tracks which troops have units inside this trigger collider and reports the changes. Entries are
  * keyed by troop, and each holds the set of that troop's units inside. Units that are not carriers
- * or siege units are filed under their troop's Operator when it has one. The first unit of a troop
+ * or siege units are filed under their troop's Operator when it has one. A unit always leaves the
+ * entry it was filed under, even if its troop or Operator has changed since. The first unit of a troop
  * raises an enter event, a set that reaches the troop's unit count raises a whole-troop event, and
  * exits mirror this. Each event goes out as a MessageCenter message carrying triggerInfo and
  * through the matching Action with the troop's group ID. Objects carrying a TriggerDetectTarget
@@ -24,8 +25,9 @@
         public static Dictionary<string, List<TroopEnterTriggerDetect>> AllDetectors;
 
         /// <summary>
-        /// Keyed by the troop that is reported (the operator or the unit's own troop). Each set
-        /// holds the units counted as inside. It is created in Start, so it is null before then.
+        /// Keyed by the troop that is reported (the operator or the unit's own troop, as it stood
+        /// when the unit entered). Each set holds the units counted as inside. It is created in
+        /// Start, so it is null before then.
         /// </summary>
         public Dictionary<Troop, HashSet<TroopUnit>> ListTroopEntered;
 
@@ -103,6 +105,10 @@
                     troop = troop.Operator;
                 }
 
+                // The unit may have been filed under another troop before its troop or Operator
+                // changed. It leaves that one first, so it never counts under two troops.
+                RemoveFiledUnit(componentInParent, troop);
+
                 // Only a troop's first unit in creates the entry, sets _Triggered and sends the
                 // enter message. Later units just join the set, and the HashSet absorbs a repeated
                 // unit.
@@ -157,18 +163,33 @@
 
             TroopUnit componentInParent = other.GetComponentInParent<TroopUnit>();
             TriggerDetectTarget triggerDetectTarget = other.GetComponentInParent<TriggerDetectTarget>();
-            // Unlike entry, exit does not check IsUnitAlive, so a dead unit can still be removed
-            // from its set.
-            if (componentInParent != null && componentInParent.ParentTroop != null)
-            {
-                Troop troop = componentInParent.ParentTroop;
-                bool isCarrierOrSiege = componentInParent.TroopUnitType == TroopUnit.TroopUnitTypeEnum.CARRIER || componentInParent.TroopUnitType == TroopUnit.TroopUnitTypeEnum.SIEGE;
-                if (troop.Operator != null && !isCarrierOrSiege)
-                {
-                    troop = troop.Operator;
-                }
-
-                if (ListTroopEntered.ContainsKey(troop))
+            // Unlike entry, exit checks neither IsUnitAlive nor ParentTroop, so a dead or detached
+            // unit can still be removed from its set.
+            if (componentInParent != null)
+            {
+                RemoveFiledUnit(componentInParent, null);
+            }
+
+            if (triggerDetectTarget != null)
+            {
+                // Clearing the callback stops a later deletion of the target from sending a second
+                // exit.
+                triggerDetectTarget.ActionOnTargetDelete = null;
+                Share<MessageCenter>.shared.SendMessage("WM.AreaTrigger.Target.Exit", triggerDetectTarget, triggerInfo);
+            }
+        }
+
+        /// <summary>
+        /// Takes the unit out of every troop entry that holds it, except keptTroop, and reports the
+        /// exits. The sets are searched because the unit's current troop or Operator may differ
+        /// from the one it was filed under.
+        /// </summary>
+        private void RemoveFiledUnit(TroopUnit componentInParent, Troop keptTroop)
+        {
+            // Loops over a copy of the keys because entries can be removed on the way.
+            foreach (Troop troop in new List<Troop>(ListTroopEntered.Keys))
+            {
+                if (troop != null && troop != keptTroop && ListTroopEntered.TryGetValue(troop, out var units) && units.Contains(componentInParent))
                 {
                     // The whole-troop exit is sent before the unit is removed, while the set is
                     // still full; for example, with 4 of 4 units inside, the first unit to leave
@@ -189,14 +210,6 @@
                         ActionOnTriggerExit?.Invoke(troop.GroupID);
                     }
                 }
-            }
-
-            if (triggerDetectTarget != null)
-            {
-                // Clearing the callback stops a later deletion of the target from sending a second
-                // exit.
-                triggerDetectTarget.ActionOnTargetDelete = null;
-                Share<MessageCenter>.shared.SendMessage("WM.AreaTrigger.Target.Exit", triggerDetectTarget, triggerInfo);
             }
         }
 
